A single bet cell has a stake limit of 5000, but only doubling respects it. Repeated left clicks keep adding the selected chip amount with no ceiling, so a cell can reach 5005 or more. Restoring the last bet does not check the limit either. Once a stake is past 5000, doubling is refused, yet clicking can still raise it. Every way of raising or restoring a stake should respect the same 5000 limit, including clicks forwarded from Row and Column cells. A click that would pass the limit should change nothing: not the stake, the balance or the play chips.

A left click on a normal cell goes down one of two paths. The first handles a hidden cell, where the BetBox scale is zero. It requires the parsed balance to be positive and at least Selected_Bet_Amount. It then shows the box, writes Selected_Bet_Amount as the stake, bumps TxtPlayChips and subtracts the amount from TxtTotalBalance. The second path handles a visible cell under the same balance conditions. It adds Selected_Bet_Amount to the parsed stake text. Neither path looks at how large the stake becomes. A stake of 4995 with a selected amount of 10 and a balance of 1000 becomes 5005. The balance drops to 990 and play chips grow by 10.

IM_DOUBLE is the only place that knows about a ceiling, through the literal 5000 in its condition: the doubled stake must be 5000 or less. The two code paths therefore disagree. A player can click a cell past 5000, and from then on doubling refuses while clicking keeps working. The repeat paths, REPET_LAST_BET_Start and REPET_LAST_BET, set the stake straight from My_Last_BetValue after checking only the balance. If a stake past 5000 was ever saved as the last bet, repeating it restores the oversized stake.

The cause is that the limit lives as a literal in one condition and not as a property of the cell. I want the limit stated once, as a constant on the class next to the other fields. Every place that raises or restores a stake should compare against that constant. IM_DOUBLE keeps its exact condition but reads the constant in place of 5000, so its behaviour does not move.

For the left click I considered adding the limit check to each of the two existing conditions. The trap is the else-if. It is reached whenever the first condition fails, and that includes a hidden cell whose first condition failed only because of the new check. The else-if then runs int.Parse on the empty stake text and throws. The check would have to go into both conditions, kept in step by hand. I would rather collapse the two paths into one. Row and Column cells are filtered out first. The balance and limit check comes next, and only inside that do the paths branch on whether the box is hidden. A hidden cell gets its first stake, and a visible cell gets Selected_Bet_Amount added. After the branch, the shared Play_Plus reset, play-chip increase and balance deduction run once.

This merge keeps the old behaviour apart from the limit. Before, a hidden Row or Column cell entered the first branch and then did nothing inside it, and the else-if excluded those types outright. Now they are excluded up front and still do nothing of their own. A hidden cell without enough balance failed both old conditions and still fails the merged one. A visible normal cell with enough balance took the else-if and now takes the else branch with the same arithmetic. The Play_Plus block, with its reset of the chips counter to "0", keeps its place before the chip increase.

The balance and limit check goes into a small private helper so that the click handler stays readable. The helper parses TxtTotalBalance once. It requires the balance to be positive and at least Selected_Bet_Amount, and it requires the current stake plus Selected_Bet_Amount to be at or below the limit. The helper reads Selected_Bet_Amount directly from Lucky16_Manager.Inst and takes no parameter. That way it does not depend on the declared numeric type of that field: the comparisons compile whether the field is an int or a float, just as the existing ones do. A second helper reads the current stake and treats an empty Txt_MyBet as 0. A hidden cell always has empty text, because every path that zeroes the BetBox scale also clears the text. The limit check for a first stake therefore reduces to Selected_Bet_Amount at or below the limit.

When a click would pass the limit, I could clamp the stake to exactly 5000 and charge only the difference, or I could refuse the click. IM_DOUBLE already refuses outright and does not clamp. Clamping would also produce stakes that are not multiples of the selected chip. Then the right-click path, which lowers a stake by Selected_Bet_Amount while it is above that amount, would leave odd remainders. Refusing is consistent and leaves balance, play chips and Play_Plus untouched. An over-limit click does nothing, just as a click with too little balance does nothing today.

The repeat paths set the stake to My_Last_BetValue rather than adding to it, so the check there is on the stored value itself. REPET_LAST_BET_Start parses it with int.Parse and REPET_LAST_BET with float.Parse. Each keeps its own parse style, and each gains a condition that the stored value is at or below the limit. A stored value over the limit is then simply not restored, which is the only change a caller of those two methods would notice. Once clicks are capped, new stored values should not exceed the limit anyway. The manager probably records My_Last_BetValue from the stake text at the end of a round, but that still has to be checked, so the guard is worth having.

Row and Column cells forward a left click to every cell in All_Click_ChildBox. Each child runs its own check, so a row click raises every child that has room and skips those that would pass 5000. That matches how a row click already treats children when the balance runs short partway through. The manager keeps a list of these cells and drives them, and nothing in its use of the type depends on the click internals, so no caller changes.

The right-click path only lowers or removes stakes and cannot push a cell past the limit, so it stays as it is. IM_RESET and IM_CLEAR empty the cell and need nothing either.

Two examples show the difference. With a stake of 4990, an amount of 10 and a balance of 500, the current code gives 5000, and the new code also gives 5000 because the comparison is at or below the limit. Balance becomes 490 and chips rise by 10 in both. With a stake of 4995 and the same amount and balance, the current code gives 5005, a balance of 495 and 10 more chips. The new code leaves the stake at 4995, the balance at 500 and the chips as they were. A hidden cell with Selected_Bet_Amount set to 6000 and a large balance gets a stake of 6000 today. After the change the click is ignored and nothing is parsed from the empty text.

The comments need care. The class summary should say that no cell holds more than the limit, however the stake grows. The comment above the click condition currently says Row and Column cells are filtered out inside the check; that becomes false, because they are now filtered first. IM_DOUBLE's comment should name the constant and tie it to the click limit. The summary on REPET_LAST_BET_Start should mention that it also respects the limit. The existing example comment about 10 plus 5 becoming 15 moves into the else branch unchanged.

A test should cover the boundary, where 4990 plus 10 is accepted and 4995 plus 10 is refused with balance and chips unchanged. It should cover a first stake above the limit being refused without an exception. A Row click over a mix of children near and far from the limit should raise only those with room. IM_DOUBLE should still double 2500 and refuse 3000. Both repeat methods should restore 5000 and refuse 5005.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One bet cell on the board. Cells of type "Column" or "Row" never hold a stake. They forward
 /// every click to each cell in All_Click_ChildBox. Balance and play chips live only as UI text on
-/// Lucky16_Manager, so each change parses that text and writes it back.
+/// Lucky16_Manager, so each change parses that text and writes it back. No cell holds more than
+/// Max_Cell_Bet, whether the stake grows by a click, a double or a repeated bet.
 /// </summary>
 public class AKQJ_Number_Henlder : MonoBehaviour {
 
@@ -16,6 +17,10 @@
 	public string BoxType;
 	public Text Txt_MyBet;
 	public string My_Last_BetValue;
+
+	// The largest stake one cell may hold. Left clicks, IM_DOUBLE and both repeat calls refuse to
+	// go past it.
+	public const int Max_Cell_Bet = 5000;
 
 	// Use this for initialization
 	void Start () 
@@ -31,6 +36,28 @@
 
 	}
 
+	/// <summary>
+	/// The stake this cell holds now, read from Txt_MyBet. An empty text counts as 0.
+	/// </summary>
+	int Current_Stake()
+	{
+		if(Txt_MyBet.text == "")
+		{
+			return 0;
+		}
+		return int.Parse(Txt_MyBet.text);
+	}
+
+	/// <summary>
+	/// True when the balance is positive and covers Selected_Bet_Amount, and the stake after adding
+	/// Selected_Bet_Amount stays at or below Max_Cell_Bet.
+	/// </summary>
+	bool Can_Add_Selected_Bet()
+	{
+		float Balance = float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text);
+		return Balance > 0 && Balance >= Lucky16_Manager.Inst.Selected_Bet_Amount && Current_Stake() + Lucky16_Manager.Inst.Selected_Bet_Amount <= Max_Cell_Bet;
+	}
+
 	public void ON_CLICK_LEFT_MOUSE_BUTTON()
 	{
 		if(BoxType.Equals("Column") || BoxType.Equals("Row"))
@@ -41,30 +68,25 @@
 			}
 		}
 
-		// A first stake on a hidden cell needs a positive balance that covers Selected_Bet_Amount.
-		// Row and Column cells reach this check but are filtered out inside it.
-		if(BetBox.transform.localScale.x == 0 && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= Lucky16_Manager.Inst.Selected_Bet_Amount)
-		{
-			if(BoxType != "Column" && BoxType != "Row")
-			{
+		// A click raises the stake by Selected_Bet_Amount. It needs a positive balance that covers
+		// that amount, and the stake after the click must stay at or below Max_Cell_Bet. A click
+		// that would pass the limit changes nothing. Row and Column cells are filtered out first.
+		if(BoxType != "Column" && BoxType != "Row" && Can_Add_Selected_Bet())
+		{
+			if(BetBox.transform.localScale.x == 0)
+			{
+				// A first stake on a hidden cell shows the cell with Selected_Bet_Amount.
 				BetBox.transform.localScale = Vector3.one;
 				Txt_MyBet.text = Lucky16_Manager.Inst.Selected_Bet_Amount.ToString();
-				// While Play_Plus is false, the play-chips counter restarts from 0 before the
-				// stake is added.
-				if (!Lucky16_Manager.Inst.Play_Plus) 
-				{
-					Lucky16_Manager.Inst.TxtPlayChips.text = "0";
-					Lucky16_Manager.Inst.Play_Plus = true;
-				}
-				Lucky16_Manager.Inst.TxtPlayChips.text = (int.Parse (Lucky16_Manager.Inst.TxtPlayChips.text) + Lucky16_Manager.Inst.Selected_Bet_Amount).ToString ();
-				Lucky16_Manager.Inst.TxtTotalBalance.text = (float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) - Lucky16_Manager.Inst.Selected_Bet_Amount).ToString ();
-			}
-		}
-		else if(BoxType != "Column" && BoxType != "Row" && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= Lucky16_Manager.Inst.Selected_Bet_Amount)
-		{
-			// This adds another Selected_Bet_Amount to a visible stake. For example, 10 with
-			// amount 5 becomes 15.
-			Txt_MyBet.text = (int.Parse (Txt_MyBet.text.ToString ()) + Lucky16_Manager.Inst.Selected_Bet_Amount).ToString ();
+			}
+			else
+			{
+				// This adds another Selected_Bet_Amount to a visible stake. For example, 10 with
+				// amount 5 becomes 15.
+				Txt_MyBet.text = (int.Parse (Txt_MyBet.text.ToString ()) + Lucky16_Manager.Inst.Selected_Bet_Amount).ToString ();
+			}
+			// While Play_Plus is false, the play-chips counter restarts from 0 before the
+			// stake is added.
 			if (!Lucky16_Manager.Inst.Play_Plus) 
 			{
 				Lucky16_Manager.Inst.TxtPlayChips.text = "0";
@@ -77,11 +99,11 @@
 
 	/// <summary>
 	/// This restores the stored stake and adds it to play chips but leaves the balance as it is.
-	/// REPET_LAST_BET also deducts it.
+	/// REPET_LAST_BET also deducts it. A stored stake above Max_Cell_Bet is not restored.
 	/// </summary>
 	public void REPET_LAST_BET_Start()
 	{
-		if(BoxType != "Column" && BoxType != "Row" && My_Last_BetValue != string.Empty && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+		if(BoxType != "Column" && BoxType != "Row" && My_Last_BetValue != string.Empty && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue) && int.Parse(My_Last_BetValue) <= Max_Cell_Bet)
 		{
 			BetBox.transform.localScale = Vector3.one;
 			Txt_MyBet.text = "";
@@ -139,10 +161,11 @@
 		{
 			CurrentBetvalue = int.Parse(Txt_MyBet.text);
 		}
-		// Doubling needs the balance to cover the current stake again, and the result must be 5000
-		// or less. A stake of 3000 cannot be doubled. Only CurrentBetvalue is charged, because the
-		// original stake was already deducted.
-		if(Txt_MyBet.text != "" && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= CurrentBetvalue && int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text) <= 5000)
+		// Doubling needs the balance to cover the current stake again, and the result must be
+		// Max_Cell_Bet (5000) or less, the same limit a left click respects. A stake of 3000 cannot
+		// be doubled. Only CurrentBetvalue is charged, because the original stake was already
+		// deducted.
+		if(Txt_MyBet.text != "" && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= CurrentBetvalue && int.Parse(Txt_MyBet.text) + int.Parse(Txt_MyBet.text) <= Max_Cell_Bet)
 		{
 			Debug.Log("C1 :"+ CurrentBetvalue);
 			Debug.Log("C2 :"+ CurrentBetvalue);
@@ -178,7 +201,8 @@
         
 	public void REPET_LAST_BET()
 	{
-		if(BoxType != "Column" && BoxType != "Row" && My_Last_BetValue != string.Empty && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= float.Parse(My_Last_BetValue))
+		// A stored stake above Max_Cell_Bet is not restored.
+		if(BoxType != "Column" && BoxType != "Row" && My_Last_BetValue != string.Empty && float.Parse(Lucky16_Manager.Inst.TxtTotalBalance.text) >= float.Parse(My_Last_BetValue) && float.Parse(My_Last_BetValue) <= Max_Cell_Bet)
 		{
 			BetBox.transform.localScale = Vector3.one;
 			Txt_MyBet.text = "";
